FormatSfgFwmToModelString is meant to give a printable model string, but it only does so for models whose name carries a voltage. PH6220 prints as "6220V", which looks like a voltage. G5300SB loses its first two characters and prints as "300SBV", and Invalid prints as "validV". We want models without a voltage to print as the bare number, and OEM units to print under their full model name, consistently even where two names share one value. Invalid and unnamed values should stay recognisable. Strings for models with a voltage, such as "6212-230V", must not change.

FormatSfgFwmToModelString takes the member name, drops two characters, turns the underscore into a hyphen, strips every V and appends one at the end. That recipe assumes a name like PH6212_V230, with a two-letter prefix and a voltage suffix. Nothing checks the assumption, so any other name goes through the same steps and comes out damaged without an error.

For PH6212_V230 the steps give "6212-230V", which is right. For PH6220 they give "6220V": no voltage in the name, yet the V is appended anyway, so the model number reads as a voltage. The existing comment even records that result as an example, but for something called a printable model string I regard it as a defect. For G5300SB, cutting two characters removes "G5" and the outcome is "300SBV". QuadMiniQloset would become "adMiniQlosetV", Invalid becomes "validV", and the undefined value 17, whose ToString is "17", is reduced to just "V".

The OEM units have a second problem. G57xxA equals G5 and G57200 equals QuadMiniQloset, and when two enum members share a value .NET does not promise which name ToString returns. Removing the bad substring alone would therefore still leave the printed name of those two units to chance. The enum comment says that G57xxA and G57200 are the model names, so those are what a model string should show. I settle them in a small switch using nameof, before ToString is involved at all, so the result cannot depend on how the runtime picks a name.

For everything else I want to recognise the shape of the name instead of cutting at fixed positions. An anchored pattern of PH, four digits and an optional _V with three digits describes the names this format is meant for. It sits with the other patterns in the class, but private, since only this method needs it. When it matches, group 1 is the number and group 2, if present, the voltage. PH6212_V230 yields "6212" and "230" and still prints "6212-230V". PH6220 yields "6220" with no second group, so it prints "6220". G5300SB does not match and is returned whole.

I consider asking GetVoltageFromModel for the missing voltage, which would print "6220-120V". I reject that because it puts a suffix on a model whose own name has none, and that method is probably not usable for the OEM units anyway. A StartsWith check on "PH" with the old replacements kept behind it would spare the OEM names, but would still need a separate rule for the unconditional V, so the pattern is the simpler single description.

Invalid and unnamed numbers deserve a decision too. Throwing would be stricter, but the method returns a string for them today, and a display helper that starts throwing could break a screen that merely shows an unknown unit. Returning the text from ToString keeps the call safe and makes the output honest: "Invalid" for Invalid, "17" for 17. I note this beside the remark about value 17, and mention the shared values beside the aliases, because those are the places where someone would wonder what gets printed.

The visible consequence is that every string for a name without a voltage changes, while names with a _V suffix keep theirs character for character. If some caller compares against "6220V" or saves it, that caller would notice, so uses of the method still have to be checked for that. The signature stays the same, and the enum values are untouched, so code that switches on members such as G5300C in the Modbus control is unaffected.

A test should pin PH6212_V230 and PH6212_V120 to "6212-230V" and "6212-120V", PH3350 and PH6220 to the bare numbers, and G5300SB to its own name. It should also ask for both names of each shared value, so G5 and G57xxA both give "G57xxA", and QuadMiniQloset and G57200 both give "G57200". Invalid and a cast of 17 complete the set.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Value 17 is not defined, so parsing "17" with Enum.Parse still yields an unnamed SfgFwm
-        /// value.
+        /// value. Info.FormatSfgFwmToModelString prints such a value as its number.
         /// </summary>
         PH4124_V120 = 18,
         PH4106_V120 = 19,
@@ -49,6 +49,8 @@
         /// The two G5 models Modbus can read are the members above under their model names: G57xxA is the G5
         /// gateway and G57200 the RTU sub-meter with 16 meters and 48 elements (the miniQloset), so choosing either
         /// slave type in the RTU selector reaches the matching case of ModbusCtrl.StartModbus.
+        /// Because two members share each value, ToString may return either name;
+        /// Info.FormatSfgFwmToModelString always returns the model name.
         /// </summary>
         G57xxA              = G5,
         G57200              = QuadMiniQloset,
@@ -114,6 +116,12 @@
         /// matches the second alternative.
         /// </summary>
         public static readonly Regex Two40VoltModelRx = new Regex(@"(?:EM?\w+26(?:-?[1-3]P-?\d{2})?$)|(?:.*240V(?:-?[1-3]P-?\d{2})?$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches the SfgFwm member names of the PH models. Group 1 is the model number and group 2
+        /// the voltage, which only some members carry. Example: "PH6212_V230" gives "6212" and
+        /// "230", while "PH6220" gives "6220" and leaves group 2 unmatched.
+        /// </summary>
+        private static readonly Regex PHMemberNameRx = new Regex(@"^PH(\d{4})(?:_V(\d{3}))?$", RegexOptions.Compiled);
 
         /// <summary>
         /// These family lists are membership sets, not name patterns, and they overlap. PH6203
@@ -369,15 +377,36 @@
         }
 
         /// <summary>
-        /// Formats the SfgFwm... type to a printable model string.
+        /// Formats the SfgFwm... type to a printable model string. Example: PH6212_V230 gives
+        /// "6212-230V", PH6220 gives "6220" and G5300SB gives "G5300SB".
         /// </summary>
         /// <param name="sfg">  The SFG. </param>
         /// <returns>   A string. </returns>
         public static string FormatSfgFwmToModelString(SfgFwm sfg)
         {
-            // Drops the first two characters and every 'V', then appends one. Example: PH6212_V230
-            // gives "6212-230V", and PH6220 gives "6220V".
-            return sfg.ToString().Substring(2).Replace('_', '-').Replace("V", string.Empty) + "V";
+            // These values have two member names each, so the model name is chosen here instead of
+            // leaving the choice to ToString.
+            switch (sfg)
+            {
+                case SfgFwm.G57xxA:
+                    return nameof(SfgFwm.G57xxA);
+                case SfgFwm.G57200:
+                    return nameof(SfgFwm.G57200);
+            }
+
+            var name = sfg.ToString();
+            var match = PHMemberNameRx.Match(name);
+
+            if(!match.Success)
+            {
+                // The other OEM members, Invalid and unnamed values are printed as they are.
+                return name;
+            }
+
+            var number = match.Groups[1].Value;
+            var voltage = match.Groups[2];
+
+            return voltage.Success ? number + "-" + voltage.Value + "V" : number;
         }
 
         /// <summary>
